Block serialization leaves no trace in the log, and when the block manager cannot be resolved, nothing records that this was the cause. We want debug output identifying each block turned into bytes, and an error entry when resolution fails, so communication and startup problems can be diagnosed. Returned bytes and thrown exceptions must stay the same.

GetBlockBytes takes the type id from the block manager, serializes the header and returns header plus body without writing anything to the log. Someone comparing what was sent with what the device received has only raw bytes to go on. The BlockManager property has a related gap: on first use it asks ServiceLocator.Current for an IBlockManager, and if the locator is not set up or the registration is missing, the exception leaves the getter with no hint that start-up order is the likely cause. The comment above the type id lookup already says registration must come first, but that knowledge never reaches the log.

For serialization I write one debug line after the header is serialized, so it describes a header that really was produced. It carries the runtime type name, component, index, revision, type id and body length, all read from the header except the name. I keep it at debug level and behind IsDebugEnabled, because blocks are probably serialized often and the arguments would otherwise be boxed each time. Dumping the full bytes would be noisier and harder to read than these fields. For resolution I catch, log at error level with the exception attached, and rethrow with a bare throw, so callers get the same exception as today. Wrapping it in a new exception type could break a handler that expects the current one.

Take a CardStatus with component 4, index 4, revision 1, type id 7 and a 10 byte body. Today the log stays silent; with debug enabled it reads "Serialized CardStatus: component 4, index 4, revision 1, type id 7, body length 10". The returned array is the same in both cases. If GetInstance throws, today the exception simply propagates; afterwards an error entry precedes that same exception.

A failed resolution leaves _blockManager null, so each later attempt tries again and logs again, which I accept because every attempt really fails. UnknownBlock overrides GetBlockBytes, so its output is covered only if it calls the base method, which still has to be checked. A test should pin down that the bytes are identical with debug on and off, that the debug entry carries the header values, and that a failing locator yields one error entry per attempt and the original exception.

@@ -97,6 +97,17 @@
             // must be registered first.
             header.Blocktype = BlockManager.GetTypeId(this);
             var headerByte = ByteSerializer.ByteSerializer.ToByte(header);
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat(
+                    "Serialized {0}: component {1}, index {2}, revision {3}, type id {4}, body length {5}",
+                    GetType().Name,
+                    header.Component,
+                    header.Index,
+                    header.Revision,
+                    header.Blocktype,
+                    header.Len);
+            }
             return headerByte.Concat(blockBytes).ToArray();
         }
 
@@ -107,7 +118,15 @@
                 // Resolved on first use and cached for the rest of the process.
                 if (_blockManager == null)
                 {
-                    _blockManager = ServiceLocator.Current.GetInstance<IBlockManager>();
+                    try
+                    {
+                        _blockManager = ServiceLocator.Current.GetInstance<IBlockManager>();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("Could not resolve IBlockManager; it must be registered with the service locator before blocks are used.", ex);
+                        throw;
+                    }
                 }
                 return _blockManager;
             }
